The pivot form throws away the user's arrangement whenever its list is replaced. Suppose someone drags fields between the row, column and data areas, reorders them, hides some, changes a sort order or widens a column. Then a new or refreshed list is assigned to DataSource, and the grid comes back with whatever InitColumns produces. Nothing carries the previous arrangement over. When the data is refreshed, the grid should keep the layout the user built for fields that still exist. Subclasses should be able to turn this off or discard the remembered layout.

Today the DataSource setter on the pivot form does four things in a fixed order. If a list is already bound, it closes that list and sets the control's DataSource to null. If the new value is not null, it opens it, binds it and passes it to InitColumns. Last of all, it hands the value to the base form. At no point does it look at pivotGridControl.Fields. The way the user has laid out the pivot (which area each field sits in, its position there, whether it is shown, how it is sorted, how wide it is) does not appear anywhere in that sequence.

That layout is the whole point of a pivot grid, and it is what a user spends time on. A subclass such as ObjectParametersPivotGridForm overrides InitColumns, so for that form each assignment probably sets up its fields again from the new list. After a refresh, the fields probably end up wherever InitColumns puts them, or their areas and order are left to however that override treats fields that already exist. Either way, the base class gives no guarantee that the user's work survives, and each subclass would have to solve this again on its own.

I want the pivot form itself to remember the arrangement at the moment a bound list is replaced. After the new list is bound and InitColumns has run, it should put that arrangement back on fields that have the same FieldName. This belongs in the base class, because the setter is the only place that knows both when the old fields are about to become stale and when the new ones are ready.

One option is to serialize the whole control layout into a stream and restore it from that. I am not doing that, because such a restore can also add or drop fields, and that would fight whatever InitColumns just built. A small snapshot of my own is more predictable. For each named field I keep its Area, AreaIndex, Visible, SortOrder and Width in a private FieldLayout record, stored in a dictionary keyed by FieldName. When restoring, I only touch fields that InitColumns actually produced and that have a saved entry. Fields that are new in this list keep their InitColumns settings. Saved entries with no matching field are ignored.

The snapshot lives in a field, not a local. The reason is that the setter allows clearing with null. If list A is bound and then null is assigned, A's layout is saved before A is unbound. When list B arrives later, there is nothing to save because DataSource is null, yet B should still get A's arrangement. If the dictionary were local to one call, that case would lose the layout. Saving clears the dictionary first, so it always reflects the list that was bound most recently, not a mix of older ones.

The order in which fields are restored matters. Setting AreaIndex on one field shifts its neighbours in the same area. If I placed the field saved at index 2 before the one saved at index 0, the second move could push the first out of its slot. So I collect the matching fields, sort them by saved Area and then by saved AreaIndex, and apply them in ascending order. I wrap the loop in BeginUpdate and EndUpdate in a try/finally so that the control recalculates once, not once per property. I only apply AreaIndex when the saved field was visible and its index is zero or more, because a hidden field's index says nothing useful about where it should go.

Fields with an empty FieldName cannot be matched, so I skip them on save and on restore. If the old grid has two fields with the same name, the first one wins when saving. If the new grid has two fields with the same name, both get the same saved settings. That is the best a name-based match can do, and it does not throw.

Restoring happens after InitColumns, on purpose. The hook's contract is that it runs once per non-null assignment, after binding, so that an override can read the bound list. That stays true. What changes is that anything InitColumns sets on a field the user had arranged is now overridden by the user's choice. Otherwise the feature would be pointless. I update the summary on InitColumns to say so, because the old text would otherwise suggest InitColumns has the final word. I also update the comment block at the top of the file, since it describes the setter's sequence step by step. The inline comment about closing the previous list needs a note that the arrangement is captured before the close.

Subclasses need a way out. Some may rebuild fields whose meaning changes between lists, even though the names stay the same. For those I add a public KeepLayoutOnRebind property that defaults to true and carries DefaultValue(true), which the file can use because it already imports System.ComponentModel. Setting it to false stops both saving and restoring, and it also clears what was saved, so switching it back on later does not bring back a stale snapshot. I also add a public ResetLayout method that just discards the snapshot. A caller can use it when it knows the next list is unrelated, for example when switching to a different kind of object, while leaving the feature on.

Here is an example. List A is bound, and the user moves the field "Year" from the row area into the column area at index 0, widens it to 120 and sets it to sort descending. Then list B is assigned. Under the present lines, the base class does nothing with Year, and B's Year ends up with whatever area, index, width and sort order the subclass's InitColumns leaves it with. Under the new lines, the setter saves Year → column area, index 0, visible, descending, width 120 before closing A. It binds B and runs InitColumns, and then sets B's Year back to the column area at index 0, width 120, descending. If B has a field "Region" that A did not have, Region keeps exactly what InitColumns gave it.

Here is a second example. A is bound with "Amount" hidden. The caller assigns null and later assigns B. The null assignment saves Amount as not visible and clears the grid. B's assignment finds no bound list, so nothing is saved. The dictionary still holds A's entry, and B's Amount comes up hidden. If the caller calls ResetLayout between the two assignments, B's Amount keeps the InitColumns setting.

A few things stay as they are. The previous list is still closed and unbound before the new one is bound. The new list is still opened before binding and before InitColumns. The base form is still told last. The getter does not change. Neither constructor changes, so the app constructor still hides totals and grand totals and the parameterless one does not. TitleForm is not part of this work. A new import of System.Collections.Generic is needed for the dictionary and the list used for sorting.

Tests should check the following. An area, index, visibility, sort order and width set on a named field survive a reassignment. The ordering within an area is correct when several fields are restored into the same area. A layout survives a null assignment in between. A field that only exists in the new list is left alone. Setting KeepLayoutOnRebind to false and calling ResetLayout each lead to the InitColumns layout winning. A subclass whose InitColumns adds fields by name, like the object parameters form, would be the natural fixture for this.

@@ -1,10 +1,12 @@
 /*
  * Shows a BizObjectList in a DevExpress pivot grid that fills the form, and defines a form laid
  * out as a title panel and a client panel whose settings come from resources. Setting DataSource
- * on the pivot form closes and unbinds the old list, then opens and binds the new list. It then
- * passes the list to the InitColumns hook and finally informs the base form. The title form only
- * keeps a DataViewForm reference.
+ * on the pivot form remembers how the user arranged the fields, closes and unbinds the old list,
+ * then opens and binds the new list. It then passes the list to the InitColumns hook, puts the
+ * remembered arrangement back on fields with the same names and finally informs the base form.
+ * The title form only keeps a DataViewForm reference.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -14,6 +16,19 @@
     {
         private System.ComponentModel.IContainer components;
         protected DevExpress.XtraPivotGrid.PivotGridControl pivotGridControl;
+        // Arrangement of the fields of the previously bound list, keyed by field name; kept across
+        // a null assignment so the next list still gets it.
+        private readonly Dictionary<string, FieldLayout> _savedLayout = new Dictionary<string, FieldLayout>();
+        private bool _keepLayoutOnRebind = true;
+
+        private sealed class FieldLayout
+        {
+            public DevExpress.XtraPivotGrid.PivotArea Area;
+            public int AreaIndex;
+            public bool Visible;
+            public DevExpress.XtraPivotGrid.PivotSortOrder SortOrder;
+            public int Width;
+        }
 
         public PivotGridForm()
         {
@@ -32,15 +47,41 @@
             this.pivotGridControl.OptionsView.ShowRowTotals = false;
         }
         protected override System.Windows.Forms.Control ScrollDebounceControl { get { return pivotGridControl; } }
+        /// <summary>
+        /// When true (the default), the area, order, visibility, sort order and width the user gave
+        /// the fields are carried over to same-named fields after a new list is assigned.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepLayoutOnRebind
+        {
+            get { return _keepLayoutOnRebind; }
+            set
+            {
+                _keepLayoutOnRebind = value;
+                if (!value)
+                    _savedLayout.Clear();
+            }
+        }
+        /// <summary>
+        /// Forgets the remembered arrangement, so the next assigned list keeps the layout that
+        /// InitColumns gives it.
+        /// </summary>
+        public void ResetLayout()
+        {
+            _savedLayout.Clear();
+        }
         public override Zenvidex.Fenvolin.Data.BizObjectList DataSource
         {
             get { return this.pivotGridControl == null ? null : this.pivotGridControl.DataSource as Zenvidex.Fenvolin.Data.BizObjectList; }
             set
             {
                 // The previous list is closed and unbound before anything new is bound, so a
-                // replaced list is not left open; assigning null just clears the grid.
+                // replaced list is not left open; assigning null just clears the grid. Its field
+                // arrangement is remembered first.
                 if (this.pivotGridControl.DataSource != null)
                 {
+                    if (_keepLayoutOnRebind)
+                        this.SaveFieldLayout();
                     (this.pivotGridControl.DataSource as Zenvidex.Fenvolin.Data.BizObjectList).Close();
                     this.pivotGridControl.DataSource = null;
                 }
@@ -51,6 +92,9 @@
                     value.Open();
                     this.pivotGridControl.DataSource = value;
                     this.InitColumns(value);
+                    // The user's arrangement wins over what InitColumns set on the same fields.
+                    if (_keepLayoutOnRebind)
+                        this.RestoreFieldLayout();
                 }
                 // The base form is told last, once the grid already shows the new list or is
                 // empty.
@@ -59,10 +103,65 @@
         }
         /// <summary>
         /// Empty by default; it runs once for each non-null assignment, after binding, so an
-        /// override can read the bound list.
+        /// override can read the bound list. While KeepLayoutOnRebind is true, the remembered
+        /// arrangement is applied after it returns and overrides its settings on same-named fields.
         /// </summary>
         protected virtual void InitColumns(Zenvidex.Fenvolin.Data.BizObjectList module)
         {
+        }
+        private void SaveFieldLayout()
+        {
+            _savedLayout.Clear();
+            foreach (DevExpress.XtraPivotGrid.PivotGridField field in this.pivotGridControl.Fields)
+            {
+                if (string.IsNullOrEmpty(field.FieldName) || _savedLayout.ContainsKey(field.FieldName))
+                    continue;
+                FieldLayout layout = new FieldLayout();
+                layout.Area = field.Area;
+                layout.AreaIndex = field.AreaIndex;
+                layout.Visible = field.Visible;
+                layout.SortOrder = field.SortOrder;
+                layout.Width = field.Width;
+                _savedLayout.Add(field.FieldName, layout);
+            }
+        }
+        private void RestoreFieldLayout()
+        {
+            if (_savedLayout.Count == 0)
+                return;
+            List<DevExpress.XtraPivotGrid.PivotGridField> matched = new List<DevExpress.XtraPivotGrid.PivotGridField>();
+            foreach (DevExpress.XtraPivotGrid.PivotGridField field in this.pivotGridControl.Fields)
+            {
+                if (!string.IsNullOrEmpty(field.FieldName) && _savedLayout.ContainsKey(field.FieldName))
+                    matched.Add(field);
+            }
+            // Positions are set in ascending order within each area, so placing one field does not
+            // push an already placed field out of its slot.
+            matched.Sort(delegate(DevExpress.XtraPivotGrid.PivotGridField x, DevExpress.XtraPivotGrid.PivotGridField y)
+            {
+                FieldLayout lx = _savedLayout[x.FieldName];
+                FieldLayout ly = _savedLayout[y.FieldName];
+                int byArea = ((int)lx.Area).CompareTo((int)ly.Area);
+                return byArea != 0 ? byArea : lx.AreaIndex.CompareTo(ly.AreaIndex);
+            });
+            this.pivotGridControl.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraPivotGrid.PivotGridField field in matched)
+                {
+                    FieldLayout layout = _savedLayout[field.FieldName];
+                    field.Area = layout.Area;
+                    field.Visible = layout.Visible;
+                    if (layout.Visible && layout.AreaIndex >= 0)
+                        field.AreaIndex = layout.AreaIndex;
+                    field.SortOrder = layout.SortOrder;
+                    field.Width = layout.Width;
+                }
+            }
+            finally
+            {
+                this.pivotGridControl.EndUpdate();
+            }
         }
         protected override void Dispose(bool disposing)
         {
